Merging in the material window handles failure badly. A target that cannot be loaded as equipment is only noticed after the merge has been sent and the materials may be spent, and a missing result still plays the exp bar before the alert. We want a merge that cannot succeed to be refused before sending, with the existing alert, leaving the player on the material panel. A bad result should raise the alert at once and go back. The log should give the reason, the not-enough-money dialog should show money held and cost, an item lookup without a selection should return null, and a skip must not carry over after a failure or error exit.

The merge flow in this window has one real failure check, and it sits at the very end. OnBtnJumpToMres loads the new item as equipment, looks at OldEquDB, and if either is null it raises alert 264 and calls OnBtnBack. By then the request has gone out and the exp bar has been animated, so the check reports a problem that is partly of the window's own making.

The clearest case is OldEquDB. SendOutItemMerge fills it by loading the target as equipment, and nothing looks at the value before the packet is built. If the load gives null, the window still goes on to assemble a C2M_ItemMerge from the selected materials. Whatever the server answers, OnBtnJumpToMres must then refuse the result, because it treats a null OldEquDB as a failure. The player may have paid for a merge whose outcome the window had already made unshowable.

The selection has the same weakness. The packet is built by a query over m_ItemSelected, and that list can be null once the selection has been cleared. A null there throws from inside SendOutItemMerge, with no message to the player. An empty list does not throw at all; it would simply send a merge with nothing to use up. Both are knowable on the spot, so both belong in a check that runs before the packet exists.

So I put the request check directly after the two Old fields are filled. Taking the equipment data first and testing it afterwards means the target is loaded once, and the check reads the same values the result step will rely on later. I also load the target only when it is not null, since I do not want to depend on how DB_EQUIP_ITEM_DATA.Load treats a null argument.

A refusal before sending and a refusal after it should not end the same way. Before sending, this window has spent nothing, so hiding the merge panel and leaving the player on the material panel is enough. After sending, the bag may already have changed, and going back, as the present code does, remains the safe choice. I keep the shared clean-up in one method and let the two result paths call OnBtnBack themselves.

On the result side, AnimeMergeResult stores whatever it is handed and starts the coroutine. With a null argument, NewItemDB becomes null and the bars still move toward their next fill for up to one second, which looks like success, before the alert contradicts it. With the new lines the argument is examined first: null gives the reason "no merged item came back", the alert appears immediately, and no coroutine starts.

I considered dropping the check in OnBtnJumpToMres now that AnimeMergeResult has one, but the two guard different moments. NewItemDB is a field, and leaving the result panel can clear it while the bar is still filling. The later step therefore asks the same question again, through the same method, so the two places cannot drift apart. It only loads the new item for the reinforce comparison once the answer is clean.

Take a valid target whose materials have been cleared, so m_ItemSelected is null when SendOutItemMerge runs. Under the present lines the query over the null list throws an ArgumentNullException and the merge panel stays as it was. Under the new lines the reason is "no materials are selected", the panel is hidden, alert 264 is shown and no packet is posted. With one selected material and a target that loads, the check returns null and the method carries on to the packet exactly as before.

Alert 264 stays as the player's message for every one of these cases. I have no string ids that I know to describe each cause, and inventing numbers would risk showing blank or unrelated text. The specific reason goes to the log through the same Notice call the window already uses, along with the target's UniqID, so whoever investigates can tell a missing result from a target that would not load.

The not-enough-money dialog is the one refusal where the player can act on detail, and today it shows only string 451. The figures compared are already at hand in that condition, so I append them on a second line as money held and money needed. With 90 held and a cost of 110, the old dialog shows the bare message and the new one adds "90 / 110" beneath it. Digits and a slash need no translation, and the comparison itself is untouched, so exactly 110 still passes.

Skip state is the part that leaks. ReadyToShowResult clears the flag and hides the button, but neither the failure branch nor EscError does so. If the player skips and the merge then ends through EscError, the flag is still true when the next merge begins, and that merge loses its bar and its level-up without anyone asking for it. I move the two resetting statements into a small method and call it from all three places, and I correct the comment on the flag, which names ReadyToShowResult as the only one that clears it.

EscError otherwise keeps doing what it does. I deliberately do not clear OldEquDB there, because a result could still arrive afterwards and would then be turned away for want of it. The animation cover needs care as well: something probably enables it while the merge animation plays, and since a refused request now leaves the player on the material panel, the failure path switches it off so that it cannot swallow taps. How the animation closes itself after a refusal still has to be checked on the running window.

ItemSelectedGetItemByIndex already uses null to say there is no item at that index, yet it dereferences m_ItemSelected without asking whether a selection exists. Extending the same answer to a null list fits its contract, and an index past the end gives null as before. I leave negative indices alone, because they are a caller's mistake and not a state this window gets into.

Tests should pin the order of events more than the wording. A target that does not load, and an empty or cleared selection, should each leave m_WndMergeResult inactive with nothing posted; the existing tests already look at that panel's activeSelf, so this fits their habit. A null result should raise the alert without starting the bar, and a skipped merge that ends through EscError should leave the next one unskipped. One more case should check that the money dialog carries both amounts, and an ordinary merge should still reach its result as it does now.

@@ -29,7 +29,8 @@
 	public GameObject m_SkipBtn;
 	/// <summary>
 	/// Set by OnClickSpik. It ends the exp-bar loop in PlayMergeResult early and stops
-	/// OnBtnJumpToMres from showing the level-up animation. ReadyToShowResult clears it.
+	/// OnBtnJumpToMres from showing the level-up animation. ResetSkip clears it when a merge ends,
+	/// whether with a result, a failure or an error exit.
 	/// </summary>
 	private bool m_SkipFlag;
 	/// <summary>
@@ -264,15 +265,16 @@
 	}
 	public void OnBtnJumpToMres()
 	{
-		// If either the new item or the saved pre-merge item cannot be loaded as equipment, an
-		// alert is shown and the window goes back.
-		DB_EQUIP_ITEM_DATA dB_EQUIP_ITEM_DATA = DB_EQUIP_ITEM_DATA.Load(this.NewItemDB);
-		if (dB_EQUIP_ITEM_DATA == null || this.OldEquDB == null)
-		{
-			CommonAskWnd.Alert(264u, 0u);
+		// AnimeMergeResult has checked the result already, but OnBtnResultExit can clear NewItemDB
+		// while the exp bar is still filling. On a fault an alert is shown and the window goes back.
+		string fault = this.FindResultFault(this.NewItemDB);
+		if (fault != null)
+		{
+			this.FailMerge(fault);
 			this.OnBtnBack();
 			return;
 		}
+		DB_EQUIP_ITEM_DATA dB_EQUIP_ITEM_DATA = DB_EQUIP_ITEM_DATA.Load(this.NewItemDB);
 		// The level-up animation plays only when the reinforce level rose and the player did not
 		// skip. Otherwise the result is shown right away.
 		if (dB_EQUIP_ITEM_DATA.reinforce > this.OldEquDB.reinforce && !this.m_SkipFlag)
@@ -299,8 +301,7 @@
 		this.m_WndMergeResultRoot.transform.position = this.m_posMres;
 		this.m_ItemChosenAnime.transform.parent = this.m_ItemChosenResultAnchor.transform;
 		this.m_ItemChosenAnime.transform.position = this.m_ItemChosenResultAnchor.transform.position;
-		this.m_SkipFlag = false;
-		this.m_SkipBtn.SetActive(false);
+		this.ResetSkip();
 	}
 	private void OnClose()
 	{
@@ -342,12 +343,12 @@
 		this.m_NumMatSelected = this.m_ItemSelected.Count;
 	}
 	/// <summary>
-	/// Returns null when idx is past the end of the selection. It expects m_ItemSelected to have
-	/// been filled by ItemSelectedUpdate first.
+	/// Returns null when idx is past the end of the selection, or when there is no selection
+	/// because ItemSelectedUpdate has not run since the last ItemSelectedClear.
 	/// </summary>
 	public DB_ITEM_DATA ItemSelectedGetItemByIndex(int idx)
 	{
-		if (idx >= this.m_ItemSelected.Count)
+		if (this.m_ItemSelected == null || idx >= this.m_ItemSelected.Count)
 		{
 			return null;
 		}
@@ -395,8 +396,13 @@
 		this.m_WndMergeResult.gameObject.SetActive(true);
 		this.OnBtnJumpToMcfn();
 	}
+	/// <summary>
+	/// Leaves the merge panels. A skip asked for during the merge being left must not carry over to
+	/// the next one, so it is reset here as well.
+	/// </summary>
 	public bool EscError()
 	{
+		this.ResetSkip();
 		this.OnBtnResultExit();
 		return true;
 	}
@@ -456,7 +462,9 @@
 		}
 		if (TELRELIN.Data.PlayerParams.Instance.m_lMoney < this.m_DataChosen.m_moneyCost)
 		{
-			CommonAskWnd.CreateCommonAskWnd(_STRING_.GetString(1011u), _STRING_.GetString(451u), null, null, "CalraRio/Common/CommonAskWnd");
+			// The second line gives the money the player has and the money the merge costs.
+			string text = string.Format("{0}\n{1} / {2}", _STRING_.GetString(451u), TELRELIN.Data.PlayerParams.Instance.m_lMoney, this.m_DataChosen.m_moneyCost);
+			CommonAskWnd.CreateCommonAskWnd(_STRING_.GetString(1011u), text, null, null, "CalraRio/Common/CommonAskWnd");
 			return false;
 		}
 		return true;
@@ -467,7 +475,15 @@
 		// can later compare reinforce levels. The packet holds the UniqIDs of all selected
 		// materials and the target's UniqID, with mix type 0.
 		this.OldItemDB = this.m_DataChosen.m_DBItem;
-		this.OldEquDB = DB_EQUIP_ITEM_DATA.Load(this.OldItemDB);
+		this.OldEquDB = (this.OldItemDB == null) ? null : DB_EQUIP_ITEM_DATA.Load(this.OldItemDB);
+		// Nothing is spent until the packet goes out, so a merge that cannot end in a result is
+		// refused here and the player stays on the material panel.
+		string fault = this.FindRequestFault();
+		if (fault != null)
+		{
+			this.FailMerge(fault);
+			return;
+		}
 		C2M_ItemMerge c2M_ItemMerge = new C2M_ItemMerge();
 		c2M_ItemMerge.ItemMixType = 0;
 		c2M_ItemMerge.SacrificeItemID = (from i in this.m_ItemSelected
@@ -478,12 +494,84 @@
 	}
 	/// <summary>
 	/// Stores the merged item, then animates. OnBtnJumpToMres needs NewItemDB to be set before the
-	/// coroutine ends.
+	/// coroutine ends. A result that cannot be shown raises the alert at once and the window goes
+	/// back, so the exp bar never plays for it.
 	/// </summary>
 	public void AnimeMergeResult(DB_ITEM_DATA dbid)
 	{
+		string fault = this.FindResultFault(dbid);
+		if (fault != null)
+		{
+			this.FailMerge(fault);
+			this.OnBtnBack();
+			return;
+		}
 		this.NewItemDB = dbid;
 		base.StartCoroutine(this.PlayMergeResult());
+	}
+	/// <summary>
+	/// Says why the merge must not be sent, or returns null when it can be. It reads OldItemDB and
+	/// OldEquDB, so SendOutItemMerge has to fill them first.
+	/// </summary>
+	private string FindRequestFault()
+	{
+		if (this.OldItemDB == null)
+		{
+			return "no target item is chosen";
+		}
+		if (this.OldEquDB == null)
+		{
+			return "the target cannot be loaded as equipment";
+		}
+		if (this.m_ItemSelected == null || this.m_ItemSelected.Count == 0)
+		{
+			return "no materials are selected";
+		}
+		return null;
+	}
+	/// <summary>
+	/// Says why the merged item cannot be shown, or returns null when it can be. The level
+	/// comparison in OnBtnJumpToMres needs equipment data from both before and after the merge.
+	/// </summary>
+	private string FindResultFault(DB_ITEM_DATA result)
+	{
+		if (result == null)
+		{
+			return "no merged item came back";
+		}
+		if (this.OldEquDB == null)
+		{
+			return "the equipment data from before the merge is missing";
+		}
+		if (DB_EQUIP_ITEM_DATA.Load(result) == null)
+		{
+			return "merged item " + result.UniqID + " cannot be loaded as equipment";
+		}
+		return null;
+	}
+	/// <summary>
+	/// Ends a failed merge: logs the reason, drops the saved items, resets the skip state, hides
+	/// the merge panels and shows the alert. Callers whose packet was already sent also go back.
+	/// </summary>
+	private void FailMerge(string reason)
+	{
+		string target = (this.OldItemDB == null) ? "none" : this.OldItemDB.UniqID.ToString();
+		TELRELIN.Logger.Instance.Notice(" -- -- -- Merge failed, target " + target + ": " + reason, new object[0]);
+		this.OldItemDB = null;
+		this.OldEquDB = null;
+		this.NewItemDB = null;
+		this.ResetSkip();
+		this.m_AnimeCover.enabled = false;
+		this.m_WndMergeResult.gameObject.SetActive(false);
+		CommonAskWnd.Alert(264u, 0u);
+	}
+	/// <summary>
+	/// Forgets a skip request and hides the skip button until the next merge is confirmed.
+	/// </summary>
+	private void ResetSkip()
+	{
+		this.m_SkipFlag = false;
+		this.m_SkipBtn.SetActive(false);
 	}
 	/// <summary>
 	/// For up to one second, or until skipped, each frame moves every display's current-exp fill
